A passage shift can give up even though a valid one exists. When several sealed doorways could be reopened, only the one with the lowest id is ever considered. If reopening that one leaves no other doorway safe to seal, the shift fails and the house stays frozen, though reopening a different sealed doorway would have worked. A shift should fail only when no allowed exchange keeps every room connected and the caller's routes intact. Shifts that succeed today must pick the same doorways, and failed attempts must leave doors untouched. The caller's route check may run more often.

TryShiftPassage collects the doors that may change, sorts them by id, and then treats a shift as an exchange: one door gets sealed and one sealed door gets reopened. The door to reopen is picked once, up front, with FirstOrDefault over the sorted candidates, so it is always the sealed candidate with the lowest id. The loop that follows varies only the door to seal. If that single choice of reopening is a bad one, the loop runs out and the method returns null.

The cause is that a pair is being searched along one axis only. Which doors can safely be sealed depends on which seal is lifted, because the other sealed doors stay shut during the trial. The connection check is asked about one column of the possible pairs and its refusals are taken as an answer for all of them. The closing comment claims null means no candidate keeps every room connected, and with two or more sealed candidates that claim is not true.

A small house shows it. Take rooms A, B and C in a loop through doors 1 (A to B), 2 (B to C) and 3 (C to A), and rooms C, D and E in a second loop through doors 4 (C to D), 5 (D to E) and 6 (E to C). Doors 2 and 5 are sealed, so each loop is broken once and every room is still reachable. Suppose doors 1 and 3 are filtered out, say because players are close to them, which leaves 2, 4, 5 and 6 as candidates.

With selectionOffset 0 the present code fixes door 2 as the one to reopen. It skips 2 because it is sealed, tries 4 and finds D cut off behind 4 and 5, skips 5, then tries 6 and finds E cut off behind 5 and 6. It returns null. Yet reopening 5 and sealing 4 is perfectly sound: the seals are then on 2 and 4, one in each loop. Once the search also considers 5, the same call returns door 4, with 5 unsealed and open. With offset 7 the start index is 7 modulo 4, which is 3, so the order is 6, 2, 4, 5; today that is null as well, and afterwards it returns door 6 with 5 reopened.

So I want an outer pass over every sealed candidate, in the id order the candidates already have, around the existing pass over doors to seal. The nesting matters. With the reopened door on the outside, the first full round is exactly what runs today, so any call that finds a shift now finds the same one, with the same door reopened. Putting the door to seal on the outside would follow selectionOffset a little more faithfully, but it would change the result of calls that already succeed, and the choice here is meant to be deterministic.

I also consider letting the method seal a door without reopening anything when no exchange works. That buys nothing: a seal can only take connections away, so if the house falls apart with one door reopened it falls apart with that door still sealed. It would also raise the number of seals, which the limit of two is there to hold down. Keeping strictly to exchanges whenever something can be reopened leaves the balance as it is.

The case with no sealed candidate has to keep working. There the method refuses when two or more counted doors are already sealed, and otherwise seals a door with nothing given back. I keep that refusal tied to the list of reopenable doors being empty, with the count itself untouched, including the exception for the escape shortcut and the ignoreAuthoredSeals rule. After it, an empty list becomes a list holding a single null, so the outer pass still runs once and the trial simply has no second door to touch. With exactly one sealed candidate the outer pass also runs once, so both cases behave as before.

The trial changes live doors and puts them back on failure, and with two loops around it I would rather have that sequence in one place. A private helper takes the house, the door to seal, the optional door to reopen and the route callback, and answers whether the change was kept. On success it shuts the newly sealed door, opens the other one and bumps TopologyRevision once. On refusal it restores both IsSealed values and leaves IsOpen alone, so the next attempt starts from the real house.

That restoration is what makes the second round safe. The inner loop reads IsSealed on each candidate as it goes, and because every refused attempt reseals the door it had lifted, door 2 in the example is seen as sealed again when the round for 5 begins and is skipped, as it should be. The list of doors to reopen is taken before any trial starts, so the temporary changes cannot disturb it.

The price is more checking in the failing case. Where a shift was given up after one round, there can now be one round per reopenable door, and preservesRoutes can be invoked correspondingly more often. The connection check still comes first, so the callback is only asked about houses that hold together. Since shifts themselves stop adding seals at two, I expect the extra rounds to be few, though a layout with many authored seals would be worth a look. A callback that counts its own invocations would notice; I take it to be a plain query, which still has to be checked.

A caller also sees a door returned where it got null before, which is the purpose. The signature and its defaults stay put, so existing calls compile unchanged. The description at the top and the summary on the method should say that every reopenable seal is tried, since both now read as if one seal were picked.

A test should build the two-loop house and pin that offset 0 returns door 4, that 5 is unsealed and open, that 2 is still sealed, and that TopologyRevision rises by exactly one. A second test should pass a route callback that always refuses and check that the result is null with every IsSealed, IsOpen and the revision as they were. A third should leave doors 1 and 3 eligible too and confirm that door 2 is still the one reopened, so that the preference for the lowest id is held in place.

@@ -2,9 +2,9 @@
  * Tracks haunting events and decides how the house may change around its players: staging a
  * haunting by elapsed fraction, placing a figure across a doorway or a search start outside a
  * hiding shell, and sealing doorways. TryShiftPassage filters doors through CanChangePassage,
- * which builds on IsMutablePassage. It then seals one tentatively and reruns AllRoomsConnected,
- * rolling back any seal that would cut off a room. A kept shift bumps the house's
- * TopologyRevision.
+ * which builds on IsMutablePassage. It then seals one tentatively, trying each sealed door it may
+ * reopen in exchange, and reruns AllRoomsConnected, rolling back any swap that would cut off a
+ * room. A kept shift bumps the house's TopologyRevision.
  */
 using System.Numerics;
 
@@ -200,8 +200,10 @@
     }
 
     /// <summary>
-    /// Seal one deterministic eligible doorway, reopening a previously sealed one,
-    /// as long as every room stays connected; bumps the topology revision.
+    /// Seal one deterministic eligible doorway, reopening a previously sealed one if any may
+    /// change, as long as every room stays connected; bumps the topology revision.
+    /// Each sealed doorway that may change is tried for reopening, lowest id first, before the
+    /// shift is given up.
     /// </summary>
     public static DoorState? TryShiftPassage(
         GameState state,
@@ -214,17 +216,23 @@
         DoorState[] candidates = state.House.Doors.Values
             .Where(door => (eligible?.Invoke(door) ?? true) && CanChangePassage(state, door))
             .OrderBy(door => door.Id).ToArray();
-        // The lowest-id sealed candidate is reopened when a new door is sealed, so a shift swaps
-        // one seal for another.
-        DoorState? alreadySealed = candidates.FirstOrDefault(door => door.IsSealed);
+        // A sealed candidate is reopened when a new door is sealed, so a shift swaps one seal for
+        // another. Which doors can be sealed depends on the one reopened, so all are kept here,
+        // lowest id first.
+        DoorState?[] reopenings = candidates.Where(door => door.IsSealed).ToArray();
         // With nothing to swap, a new seal is refused once two or more doors are sealed. The
         // escape shortcut door is not counted, and with ignoreAuthoredSeals only mutable doors are
         // counted.
-        if (alreadySealed is null &&
+        if (reopenings.Length == 0 &&
             state.House.Doors.Values.Count(door =>
                 door.IsSealed &&
                 state.Escape?.Shortcut?.DoorId != door.Id &&
                 (!ignoreAuthoredSeals || IsMutablePassage(state, door))) >= 2) return null;
+        // A single null stands for sealing a door without reopening another.
+        if (reopenings.Length == 0) reopenings = [null];
+        // Every door to seal is tried against one reopening before moving to the next, so the
+        // lowest-id sealed door is still the one reopened whenever that works.
+        foreach (DoorState? reopening in reopenings)
         for (int i = 0; i < candidates.Length; i++)
         {
             // The start index is selectionOffset modulo the count, taken unsigned so negative
@@ -232,26 +240,39 @@
             // list never reaches the modulo.
             DoorState selected = candidates[(i + (int)((uint)selectionOffset % (uint)candidates.Length)) % candidates.Length];
             if (selected.IsSealed) continue;
-            // Seals change first so AllRoomsConnected and the preservesRoutes callback judge the
-            // house as it would be.
-            if (alreadySealed is not null) alreadySealed.IsSealed = false;
-            selected.IsSealed = true;
-            if (AllRoomsConnected(state.House) && (preservesRoutes?.Invoke() ?? true))
-            {
-                // Open states change only on success: the new seal shuts, the reopened door opens,
-                // and TopologyRevision marks the change.
-                selected.IsOpen = false;
-                if (alreadySealed is not null) alreadySealed.IsOpen = true;
-                state.House.TopologyRevision++;
-                return selected;
-            }
-            // A rejected swap restores both seals before the next candidate; IsOpen was left
-            // untouched.
-            selected.IsSealed = false;
-            if (alreadySealed is not null) alreadySealed.IsSealed = true;
-        }
-        // Null when there is no candidate, or none that keeps every room connected and routes
-        // intact.
+            if (TrySwapSeal(state.House, selected, reopening, preservesRoutes)) return selected;
+        }
+        // Null when there is no candidate, or no pairing of a new seal with a reopened door keeps
+        // every room connected and routes intact.
         return null;
     }
+
+    /// <summary>
+    /// Seal one door and reopen the other, if given. The swap is kept only when every room stays
+    /// connected and routes are preserved; otherwise both doors are left as they were.
+    /// </summary>
+    private static bool TrySwapSeal(
+        HouseState house,
+        DoorState selected,
+        DoorState? reopening,
+        Func<bool>? preservesRoutes)
+    {
+        // Seals change first so AllRoomsConnected and the preservesRoutes callback judge the
+        // house as it would be.
+        if (reopening is not null) reopening.IsSealed = false;
+        selected.IsSealed = true;
+        if (AllRoomsConnected(house) && (preservesRoutes?.Invoke() ?? true))
+        {
+            // Open states change only on success: the new seal shuts, the reopened door opens,
+            // and TopologyRevision marks the change.
+            selected.IsOpen = false;
+            if (reopening is not null) reopening.IsOpen = true;
+            house.TopologyRevision++;
+            return true;
+        }
+        // A rejected swap restores both seals before the next attempt; IsOpen was left untouched.
+        selected.IsSealed = false;
+        if (reopening is not null) reopening.IsSealed = true;
+        return false;
+    }
 }
